The file settings of a save-generator-waveform step belong together: folder, file name, audio type, bit depth and replace flag describe one output file. Today they can only be changed one at a time, and the state snapshot also collects them one at a time, so it can combine an old folder with a new file name. User-model code holding the step should be able to set all five in a single operation and get the resulting state back. The snapshot should likewise be taken in one go. The individual properties and the values they give must stay as they are.

The wrapper behind WaveformSettings treats each setting as an island. Every property has its own DoInvoke call for reading and another for writing, and the AudioFileState property is built on top of those properties. One snapshot therefore makes five separate trips through DoInvoke: folder, file name, audio type, bit depth and replace flag. Nothing ties those trips together, although the five values only make sense as the description of one file.

The gap has two sides. A caller that wants to point the step at a different file has to perform up to five assignments, and between any two of them the step describes a file nobody asked for. A reader taking a snapshot can also be overtaken halfway, because other work may run between its trips. DoInvoke probably hands the work to a single owning thread, so whatever sits inside one call should run without other such work in between. I should confirm that in InvokeServices, since the guarantee rests on it.

Take a step set to folder A and file one.wav, which other code moves to folder B and file two.wav. At present a snapshot can read A, then both assignments happen, then it reads two.wav. The result is A with two.wav, a pair that never stood in the settings. With the new operation doing the move and the snapshot read in one call, the reader gets A with one.wav or B with two.wav. A caller that still assigns FolderName and FileName separately can still be caught between its own two assignments, and that is inherent in using them separately.

I put the entry point on the step, as SetWaveformFile, and let it forward to a SetAll method on the wrapper. The wrapper is the right owner of the work because it already holds the settings object and knows the conversions. WaveformSettings is typed as ISaveGeneratorFileSettings, so a method on the wrapper alone would be out of reach for anyone but the step. Widening that interface would affect whatever else implements it, so for now the operation serves code that holds the concrete step. The step is registered through a factory that passes the step kind and the collection, and the constructor keeps that shape.

The obvious shortcut is to wrap the existing property assignments in an outer DoInvoke. I avoid it because each property would then invoke again from inside an invoke, and whether nesting is harmless is a question I need not raise. Both SetAll and the snapshot touch the underlying values directly, and they share one ReadState helper that must only run inside a DoInvoke call. Returning the state from SetAll also means the caller learns what was stored without a second call that something else could precede.

Order matters in one place. The audio type needs converting through Enums.ToRecordedAudioType, and that is the step most likely to reject a bad value. I convert before the first write, so a failure there leaves all five settings untouched. If a later write itself throws, the earlier ones remain; I do not attempt a rollback, because restoring values could fail in the same way.

The snapshot must keep giving the same values as before. Today its audio type is the stored value converted to FileAudioType and then back again. Assigning the stored value directly looks simpler, but it could differ if the two enumerations do not map one to one, so I keep the round trip. What does change is that the AudioFileState object is now constructed inside the invoke rather than by the calling thread, which should be harmless for a plain holder of values.

Tests should set all five values through the step and check both the returned state and the individual properties, including a replace flag of false over an earlier true. A second case should pass an audio type the conversion refuses, if there is one, and check that folder and file name are unchanged. A third should compare a snapshot with the separate property values for each supported audio type.

@@ -2,7 +2,8 @@
  * Exposes a save-generator-waveform step's file settings through a nested object rather than flat
  * properties. The constructor wraps the step kind's Settings once, and WaveformSettings hands out
  * that same wrapper on each access. The wrapper reads and writes the settings inside
- * InvokeServices.DoInvoke and can also produce an AudioFileState snapshot.
+ * InvokeServices.DoInvoke, either one by one or all in a single call, and can also produce an
+ * AudioFileState snapshot.
  */
 using System;
 using DalleVex.API;
@@ -25,6 +26,14 @@
 		public ISaveGeneratorFileSettings WaveformSettings => _generatorFileSettings;
 
 		/// <summary>
+		/// Sets every file setting of this step in one DoInvoke call, so that they change together,
+		/// and returns the resulting state.
+		/// </summary>
+		public AudioFileState SetWaveformFile(string folderName, string fileName, FileAudioType audioType,
+			WavExportBitDepth bitDepth, bool replaceSavedFile)
+			=> _generatorFileSettings.SetAll(folderName, fileName, audioType, bitDepth, replaceSavedFile);
+
+		/// <summary>
 		/// Deriving from MarshalByRefObject lets callers in another application domain hold a proxy
 		/// to this wrapper instead of a copy.
 		/// </summary>
@@ -35,6 +44,25 @@
 			public GeneratorFileSettings(GeneratedFileSettingsKind settings)
 			{
 				_settings = settings;
+			}
+
+			/// <summary>
+			/// Writes all settings in one DoInvoke call and returns the resulting state. The audio
+			/// type is converted first, so that nothing has been written if the conversion fails.
+			/// </summary>
+			public AudioFileState SetAll(string folderName, string fileName, FileAudioType audioType,
+				WavExportBitDepth bitDepth, bool replaceSavedFile)
+			{
+				return InvokeServices.DoInvoke(() =>
+				{
+					var recordedAudioType = Enums.ToRecordedAudioType(audioType);
+					_settings.RecordingFolderName.Value = folderName;
+					_settings.RecordingFileName.Value = fileName;
+					_settings.AudioTypeToRecord.Value = recordedAudioType;
+					_settings.BitDepth.Value = bitDepth;
+					_settings.ReplaceRecordedFile.Value = replaceSavedFile;
+					return ReadState();
+				});
 			}
 
 			public bool ReplaceSavedFile
@@ -68,15 +96,18 @@
 			}
 
 			/// <summary>
-			/// Builds a new AudioFileState on each read from the current property values, each
-			/// fetched through its own DoInvoke call; AudioType is converted back to the
-			/// recorded-audio type it is stored as.
+			/// Builds a new AudioFileState on each read from the current settings, all fetched in
+			/// one DoInvoke call; the audio type is converted to FileAudioType and back, so it
+			/// matches what the AudioType property gives.
 			/// </summary>
-			public AudioFileState AudioFileState => new AudioFileState(FolderName, FileName)
+			public AudioFileState AudioFileState => InvokeServices.DoInvoke(() => ReadState());
+
+			// Call only from inside DoInvoke.
+			private AudioFileState ReadState() => new AudioFileState(_settings.RecordingFolderName.Value, _settings.RecordingFileName.Value)
 			{
-				AudioType = Enums.ToRecordedAudioType(AudioType),
-				BitDepth = BitDepth,
-				Replace = ReplaceSavedFile
+				AudioType = Enums.ToRecordedAudioType(Enums.ToFileAudioType(_settings.AudioTypeToRecord.Value)),
+				BitDepth = _settings.BitDepth.Value,
+				Replace = _settings.ReplaceRecordedFile.Value
 			};
 		}
 	}
